The avatar selection screen for sending a proposal is harder to read than its behaviour warrants. The gender-based theme and comment choices are inverted and repeat their whole lookup, the theme comment misstates the fallback, and the row list is filled through nested hand-driven iteration. Simplify this logic and correct the comment, so later changes are safer, while users see exactly the same screen.

The view makes two gender decisions, and both are written backwards. The theme expression tests !avatar.IsMale and then spells out SharedPrefab.Find<UITheme> once per branch; the comment text tests !avatar.IsFemale and spells out Localization.Get twice. Only the key differs between branches, so the reader has to compare two near-identical calls and undo a negation to learn that. The comment above the theme has already slipped: it says a female target gets FemaleTheme and any other target gets MaleTheme, whereas the code gives MaleTheme only when IsMale is true and FemaleTheme in every other case.

The list building has the same kind of noise. It obtains a List<AvatarModel>.Enumerator, wraps it in a using block, and drives MoveNext and Current by hand, which puts the row creation two levels deep for no benefit. Nothing in the loop body touches the enumerator apart from reading Current. Afterwards the found flag guards a block whose only job is to show notFoundLable.

I move each conditional inside the single call, choosing just the key, and test the property positively. I considered deriving both choices from one shared gender check, but the theme falls back to female and the comment falls back to male, so a shared check could change a result if both properties were ever false. Keeping IsMale for one and IsFemale for the other avoids assuming they are complements. The loop becomes a plain foreach over MarriageableAvatars(), which uses the same enumerator and still disposes it. I keep the found flag rather than asking the collection for its size, since the flag relies on nothing new. The loop variable becomes sender, which says what the row's first argument is.

For a target with IsMale true and IsFemale false, the present lines look up MaleTheme and the FromMaleAvatar comment, and the new lines do the same. With both properties false, both versions pick FemaleTheme and the FromMaleAvatar comment. For the list, two eligible avatars give two rows in order with found true, and an empty result leaves found false and shows the label. The one small difference is that the label now receives SetActive(!found), so with two rows it is explicitly set inactive. Initialize has already hidden it, so that call leaves the screen as it was.

The theme comment needs correcting to match the code, and the comments around the loop and label need to follow the new wording. Initialize keeps its signature, and AvatarWidgetView, which generates this view through UIManager, is unaffected. A test should pin the theme and comment key for a male and a female target, plus the neither case if the model permits it, and should check the rows and label for an empty list and for a list of two. It should also confirm that each row still receives its own avatar as sender and the screen's avatar as target, because swapping those two would still compile.

@@ -54,8 +54,8 @@
 	{
 		this.avatar = avatar;
 		owner = avatar.UserProfile;
-		// A female target gets FemaleTheme and any other target gets MaleTheme.
-		base.Theme = ((!avatar.IsMale) ? SharedPrefab.Find<UITheme>("FemaleTheme") : SharedPrefab.Find<UITheme>("MaleTheme"));
+		// A male target gets MaleTheme and any other target gets FemaleTheme.
+		base.Theme = SharedPrefab.Find<UITheme>(avatar.IsMale ? "MaleTheme" : "FemaleTheme");
 		notFoundLable.gameObject.SetActive(false);
 		targetContentsRoot.SetActive(false);
 	}
@@ -87,7 +87,7 @@
 		ownerNameLabel.text = owner.Nickname;
 		ownerRankLabel.text = MstRankDecorator.RankText(owner.MstRank, false);
 		// Chooses the female comment only when IsFemale is true, and the male comment otherwise.
-		commentLabel.text = ((!avatar.IsFemale) ? Localization.Get("AvatarOperationURLProposalWidget.Comment.FromMaleAvatar") : Localization.Get("AvatarOperationURLProposalWidget.Comment.FromFemaleAvatar"));
+		commentLabel.text = Localization.Get(avatar.IsFemale ? "AvatarOperationURLProposalWidget.Comment.FromFemaleAvatar" : "AvatarOperationURLProposalWidget.Comment.FromMaleAvatar");
 		targetContentsRoot.SetActive(true);
 		// Removing the children of targetLoadingIcon takes away the spinner added at the start of
 		// this method.
@@ -100,25 +100,16 @@
 		LoadingIcon.InstantiateTo(loadingIcon);
 		Util.DeleteAllChildren(grid.gameObject.transform);
 		bool found = false;
-		// Each eligible avatar becomes a row that proposes to the target, passing current as the
-		// sender and avatar as the target.
-		using (List<AvatarModel>.Enumerator enumerator = MarriageableAvatars().GetEnumerator())
+		// Each eligible avatar becomes a row that proposes to the target, with avatar as the target.
+		foreach (AvatarModel sender in MarriageableAvatars())
 		{
-			while (enumerator.MoveNext())
-			{
-				AvatarModel current = enumerator.Current;
-				SendProposalAvatarSelectItem sendProposalAvatarSelectItem = itemPrefab.InstantiateTo<SendProposalAvatarSelectItem>(grid.gameObject.transform);
-				sendProposalAvatarSelectItem.Initialize(current, avatar, owner, OnProposeSuccess, OnProposeError, OnDetail);
-				grid.AddChild(sendProposalAvatarSelectItem.gameObject.transform);
-				found = true;
-			}
+			SendProposalAvatarSelectItem item = itemPrefab.InstantiateTo<SendProposalAvatarSelectItem>(grid.gameObject.transform);
+			item.Initialize(sender, avatar, owner, OnProposeSuccess, OnProposeError, OnDetail);
+			grid.AddChild(item.gameObject.transform);
+			found = true;
 		}
-		// The not-found label is shown only when the list is empty. It is hidden in Initialize and
-		// never hidden here.
-		if (!found)
-		{
-			notFoundLable.gameObject.SetActive(true);
-		}
+		// The not-found label is shown only when the list is empty.
+		notFoundLable.gameObject.SetActive(!found);
 		Util.DeleteAllChildren(loadingIcon.transform);
 		grid.Reposition();
 	}
